A component that asks for chart history asynchronously has no way to back out. Once its callback is queued, the callback stays there until matching data arrives and then runs, even if the requester has closed or moved to another symbol. Let a requester withdraw its own pending callbacks, either for one symbol and time frame or for all of them, and learn how many were withdrawn. A callback withdrawn while others are being completed must not run, and none may run twice. Other requesters, chart data and source events stay unaffected.

A history request queues a wrapper keyed by symbol and frame period and sends a load message. The only way out of `_callbacks` today is the one its comment describes: entries are removed as they fire. If a requester loses interest between asking and receiving, the list still holds its delegate, and the next matching loaded or reloaded message calls it.

That matters because the delegate usually belongs to something with a shorter life than the controller, probably a chart view. Running it after the view is gone means work on a dead object, and holding it keeps that object alive for as long as no matching message comes. A requester can protect itself with its own flag, but every requester then has to repeat that, and the reference stays in the list anyway.

The controller already owns the queue, so withdrawal belongs here. I add `CancelLoadHistory` in two forms. One takes the symbol, the time frame and the callback, for a requester that switches from one chart to another. The other takes only the callback, for a requester that goes away with several requests outstanding. Both return the number of entries withdrawn, so zero tells the caller that there was nothing left to stop.

I identify the request by its delegate. Symbol and frame period alone are not enough, because two requesters can wait for the same pair and one must not cancel the other. Delegate equality does what is needed for a stored delegate or for the same method on the same object. The catch is a lambda written out a second time at the cancel call, which does not compare equal to the first, so the doc comment says the callback must equal the one that was passed.

Returning a handle from the request itself is the obvious alternative. It would change the return type of `LoadHistoryAsync`, which the controller's interface probably fixes, so I leave that signature alone. A cancellation token is another option, but a token can be cancelled from any thread, while `_callbacks` is a plain list. An ordinary method call keeps the removal at a point the caller chooses.

The thread question still has to be checked for callers: a cancel that races with message handling would touch the list from two sides. Since the field is an unsynchronised `List`, I assume requests and messages already share one thread, and cancelling should happen there too. I do not introduce a lock, because that would raise the separate question of what is held while callbacks run.

Matching by symbol and period is now needed in two places, so I move the comparison onto the wrapper as `IsFor`. It keeps the instance `Equals` calls, the ordinal comparison that ignores case, and the order of the two tests. The selection in `InvokeCallbacks` stays inside its `try`, and a null wrapper, message or wrapper symbol still ends in a `NullReferenceException` that the existing `catch` sees. In the cancel method I compare the callback first, so the symbol and period are examined only on the requester's own entries.

The completion loop needs more care than the new methods do. `InvokeCallbacks` takes a snapshot with `ToArray`, then removes and calls each item, ignoring what `Remove` returns. Suppose the snapshot holds A and B, and A's callback cancels B. With the loop as it stands, `Remove` for B would return false and B would run regardless, so cancellation would fail at a moment when a requester is quite likely to use it. I therefore skip any item that `Remove` reports as already gone.

That check also settles a case that exists without cancellation. Say the message carries 250 items and A's callback causes another matching message, with 40 items, to be handled before A returns. The inner pass removes B and runs it with 40. Under the present loop the outer pass then runs B again with 250. Under the new one B runs once, with 40. This is a visible difference, but it agrees with the wrapper's own description of a callback that runs once.

For the ordinary case, take X and Y both waiting for "EURUSD" on the same time frame. A matching message for "eurusd" with 250 items today runs both callbacks with 250, whether or not X still cares. With the new method, X calls `CancelLoadHistory` with "eurusd", the time frame and its callback, and gets 1; the message then runs only Y, with 250. A second identical cancel gives 0. If X had queued the same callback twice for that pair, the first cancel would return 2.

Cancelling does not recall the load message. The request has gone out, other requesters may depend on the answer, and the source's data is updated before any callback is considered. So the source is still filled and still raises its event; only the callback is withdrawn. The header, the wrapper summary and the comment on `_callbacks` all describe firing as the only end of an entry, so I adjust them. Construction is untouched, which matters because the factory creates the controller from just the message exchanger. If callers hold the controller through its interface, the new methods probably have to be declared there before they can use them, which is a separate step.

Tests should pin down that a cancelled callback does not run while another one for the same symbol and period does, that symbol case is ignored, and that a different time frame is left pending. They should cover the callback-only form across two symbols and check the returned counts, including zero. Two more belong to the loop: a callback that cancels a later one in the same pass, and a callback that triggers a nested matching message, after which each callback has run exactly once.

@@ -4,9 +4,10 @@
  * messages, and Dispose removes those subscriptions. Initialize must supply the storage before any
  * message can be routed: GetByDataMessage returns null without it, and the message is then
  * ignored. A history request queues a callback wrapper keyed by symbol and frame period, then
- * sends a load message. When a matching loaded or reloaded message arrives, the source's data is
- * updated first, then every matching wrapper is removed and invoked, and then the source raises
- * its own event.
+ * sends a load message. CancelLoadHistory withdraws queued wrappers again, but does not recall the
+ * load message. When a matching loaded or reloaded message arrives, the source's data is updated
+ * first, then every matching wrapper that is still queued is removed and invoked, and then the
+ * source raises its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// A pending request: the symbol and frame period it waits for, and the callback to run once
-    /// with the source and the loaded item count.
+    /// with the source and the loaded item count, unless the request is cancelled first.
     /// </summary>
     internal class SmallChartSourceCallbackWrapper
     {
@@ -39,6 +40,14 @@
         
         [NotNull]
         public Action<ISmallChartSource, int> Callback { get; }
+
+        /// <summary>
+        /// Whether this request waits for the given symbol, ignoring case, and frame period.
+        /// </summary>
+        public bool IsFor(string symbolName, ChartFramePeriodValue framePeriod)
+        {
+            return SymbolName.Equals(symbolName, StringComparison.OrdinalIgnoreCase) && FramePeriod.Equals(framePeriod);
+        }
     }
 
     public class SmallChartSourceController : ISmallChartSourceController, IDisposable
@@ -46,7 +55,8 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SmallChartSourceController));
 
         /// <summary>
-        /// Pending callbacks, removed as they fire; live updates never complete them.
+        /// Pending callbacks, removed as they fire or as their requester cancels them; live
+        /// updates never complete them.
         /// </summary>
         private readonly List<SmallChartSourceCallbackWrapper> _callbacks;
         private readonly IMessageExchanger _messageExchanger;
@@ -104,6 +114,34 @@
                 SymbolName = symbolName,
                 FramePeriod = framePeriod
             });
+        }
+
+        /// <summary>
+        /// Withdraws the callbacks that <see cref="LoadHistoryAsync"/> queued for this symbol,
+        /// ignoring case, and time frame, so that they never run. The load message already sent is
+        /// not recalled: the chart source still receives its data and raises its event.
+        /// </summary>
+        /// <param name="symbolName">The symbol the history was requested for.</param>
+        /// <param name="timeFrame">The time frame the history was requested for.</param>
+        /// <param name="callback">Must equal the delegate passed with the request.</param>
+        /// <returns>The number of callbacks withdrawn, 0 if none was pending.</returns>
+        public int CancelLoadHistory(string symbolName, TimeFrame timeFrame, Action<ISmallChartSource, int> callback)
+        {
+            var framePeriod = ChartFramePeriodValue.Create(timeFrame.ToFrontendFramePeriod());
+            // The callback is compared first, so only the requester's own entries are examined
+            // any further.
+            return _callbacks.RemoveAll(c => c.Callback == callback && c.IsFor(symbolName, framePeriod));
+        }
+
+        /// <summary>
+        /// Withdraws every pending use of this callback, whatever symbol and time frame it waits
+        /// for. Meant for a requester that goes away with several requests outstanding.
+        /// </summary>
+        /// <param name="callback">Must equal the delegate passed with the requests.</param>
+        /// <returns>The number of callbacks withdrawn, 0 if none was pending.</returns>
+        public int CancelLoadHistory(Action<ISmallChartSource, int> callback)
+        {
+            return _callbacks.RemoveAll(c => c.Callback == callback);
         }
 
         private void OnUpdatedLiveData(UpdatedLiveChartSourceDataMessage message)
@@ -143,12 +181,13 @@
         private void InvokeCallbacks(ChartSourceDataMessage message, ISmallChartSource smallChartSource, int loadedCount)
         {
             // The matches are snapshotted with ToArray so that removing entries inside the loop
-            // does not disturb enumeration. Every matching wrapper fires once, not just the first.
+            // does not disturb enumeration. Every matching wrapper that is still pending when its
+            // turn comes fires once, not just the first.
             SmallChartSourceCallbackWrapper[] array = _callbacks.Where(delegate(SmallChartSourceCallbackWrapper c)
             {
                 try
                 {
-                    return c.SymbolName.Equals(message.SymbolName, StringComparison.OrdinalIgnoreCase) && c.FramePeriod.Equals(message.FramePeriod);
+                    return c.IsFor(message.SymbolName, message.FramePeriod);
                 }
                 catch (NullReferenceException)
                 {
@@ -161,7 +200,12 @@
             }).ToArray();
             foreach (SmallChartSourceCallbackWrapper item in array)
             {
-                _callbacks.Remove(item);
+                // An earlier callback in this loop may have cancelled this one, or caused a nested
+                // message that already completed it.
+                if (!_callbacks.Remove(item))
+                {
+                    continue;
+                }
                 item.Callback(smallChartSource, loadedCount);
             }
         }
